The battle loading bar does not reflect how much loading is done. It creeps up by a fixed 0.01 per monster attack or hero, so a small battle finishes loading with the bar nearly empty and the player then watches it fill for no reason. A very large battle could fill it too early.

Outside the modes that load everything at once, the bar should advance in step with the prefabs the battle needs and be about full when the last one is done. Loading should stay spread over frames, one distinct prefab at a time, and the same skills must end up available.

The loading coroutines report progress with a constant. handleLoadingMonsterSkill adds 0.01 after each monster attack, and handleLoadingHeroSkill, handleSummitPvPLoading and handlePvPLoading add 0.01 after each hero. None of them knows how many such steps there are, so the number cannot mean "this fraction of the work is done".

The consequence shows in handleSceneLoading. Once skillDone is true it adds 0.01 per frame until imgProgressBar.fillAmount reaches 1, and only then moves on to removing the loading screen. Whatever the loaders left unfilled becomes extra waiting after all loading is over.

Take a fight with three monster attacks and five heroes, with the bar starting at 0 and assuming addOuterCounter moves fillAmount one for one, which is probably how it behaves. Today the loaders contribute 8 times 0.01, so the bar stands at about 0.08 when skillDone is set. The top-up loop then needs roughly 92 more frames, and nothing is being loaded during any of them.

The opposite case follows from the same constant. With 120 monster attacks, the bar reaches 1 after about 100 of them, while the last 20 and all the heroes are still to come. The player sees a full bar that does not go away. A constant of any other size only moves the point where it is wrong.

So the amount of work has to be known before the first load. I want each path to list the prefabs it needs first and then hand that list to one shared coroutine that loads and reports. A list entry only needs a name and whether it is a hero skill or an attack effect, because those two kinds load from different places and AddAttackEffect already handles the second kind.

Counting heroes up front and dividing by that count would be a smaller change, but heroes are a poor unit. A hero costs one load per active skill plus its attack prefabs, and those attack prefabs are requested again for every active skill. Prefabs are what actually take time, so they are what I count. Listing each name once per kind also keeps repeated requests from inflating the total and from each using up a frame.

For the share per step I considered fixing it at the start as one divided by the number of steps. That assumes the bar starts at 0 and that nobody else moves it, and I cannot count on either. Instead each step adds the remaining distance divided by the steps left. If something else has advanced the bar, later steps simply become smaller, and the final step aims at exactly 1.

With the same fight, suppose each hero has three active skills and one attack prefab, all names distinct. The list has 3 plus 5 times 4, or 23 entries, and each one moves the bar by 1/23, about 0.043. When the last prefab is in, the bar is at 1 apart from float rounding, and the top-up loop has at most a frame or so left. If the bar already stood at 0.2, each step would add 0.8/23 instead.

The top-up loop still has to stay. Rounding can leave the bar a hair below 1, a battle may have nothing to list, and the modes that load every enum entry in one frame report no progress at all, so the loop remains what fills their bar. Only its comment changes. I leave those modes synchronous, since whoever calls init there may expect the table to be filled on return.

What ends up in skillTable must not change. The first prefab stored under a name wins, so I keep the order: monster attacks before heroes, allies or the player side before enemies, and within a hero each active skill followed by the attack prefabs. A skill and an attack effect that share a name remain separate entries, because if the skill load fails, the attack effect may still fill the slot. A hero with only passive skills still requests nothing, its attack prefabs included.

Timing inside the run shifts slightly. Today one frame can load a skill together with all of the hero's attack prefabs, and a passive skill also takes a frame. The shared coroutine yields once before each entry, so a frame loads at most one prefab and passives take none. The PVP paths therefore begin their first load a frame later than now, which does not matter because handleSceneLoading waits on skillDone anyway.

addAllSkillsOfHero is public, so something else may use it on its own. I keep its signature and its behaviour of neither reporting progress nor setting skillDone, and build it on the same listing and loading helpers. It now yields once per distinct prefab rather than once per skill. The other public coroutines also keep their signatures and still finish with skillDone set, now inside the shared run, so the comment in initForCoop that credits the hero-loading step has to change.

An empty list deserves a check of its own. The loop body never runs, so nothing divides by zero, and skillDone is set immediately. Inside the loop the divisor is the count minus the index, which is never below one. The loading screen may also be absent, so the check on SceneLoadingSystem.Instance stays around each progress report. imgProgressBar is now read during loading as well as afterwards, and it still has to be checked that it is assigned that early, which is probably the case.

A test should pin down that the bar's increments add up to the distance it had left at the start, for a short list and for one with more than 100 entries, and that the bar is not full before the last entry is loaded. It should also check that a hero appearing on both sides is listed once, that skillTable holds the same names as before for a mixed team, and that an empty battle still gets past the skillDone wait.

@@ -2,7 +2,9 @@
  * Loads the skill and attack-effect prefabs a battle needs into a name-keyed table of FullOSkill
  * components, then casts skills by looking names up in that table. Each prefab comes from the
  * preload cache or, failing that, from a per-name asset bundle. init chooses which units to scan
- * based on the game mode, while co-op and real PVP have their own entry coroutines. Each loading
+ * based on the game mode, while co-op and real PVP have their own entry coroutines. Except in the
+ * modes that load every enum entry at once, the needed prefabs are listed before loading starts,
+ * so the loading bar can advance by an even share for each of them. Each loading
  * path sets skillDone when it finishes; handleSceneLoading waits on that flag, fills the loading
  * bar, may wait until every Photon player reports ready, then removes the loading screen and
  * unpauses the battle. OFullAttackData bundles a caster with the data for one attack.
@@ -43,6 +45,16 @@
 	/// it first.
 	/// </summary>
 	private bool skillDone;
+
+	/// <summary>
+	/// One prefab a battle needs. Steps are listed before any loading starts, so the amount of work
+	/// is known when progress is reported.
+	/// </summary>
+	private class SkillLoadStep
+	{
+		public string name;
+		public bool isAttackEffect;
+	}
 
 	void Awake ()
 	{
@@ -180,8 +192,8 @@
 			}
 		}
 
-		// Not waited on; handleSceneLoading below polls skillDone, which the hero-loading step
-		// sets at the end.
+		// Not waited on; handleSceneLoading below polls skillDone, which runLoadSteps sets after
+		// the last listed prefab.
 		StartCoroutine (handleLoadingMonsterSkill(monsterList, heroList));
 		yield return StartCoroutine (handleSceneLoading ());
 	}
@@ -199,35 +211,51 @@
 	}
 
     /// <summary>
-    /// Yields one frame before each attack prefab so loading spreads across frames, and adds 0.01
-    /// to the loading counter per attack before loading the hero skills.
+    /// Lists the monster attacks first and the hero skills after them, then loads both as a single
+    /// run so that they share the loading bar.
     /// </summary>
     public IEnumerator handleLoadingMonsterSkill (List<MonsterExcelEntity> monsterList, List<HeroDBEntity> heroList) {
+        List<SkillLoadStep> steps = new List<SkillLoadStep>();
         foreach (MonsterExcelEntity monster in monsterList)
         {
             foreach (var attack in monster.monsterAttackList)
             {
-                yield return 0;
-                this.AddAttackEffect(attack.prefabName);
-                if(SceneLoadingSystem.Instance != null) {
-                    SceneLoadingSystem.Instance.addOuterCounter(0.01f);
-                }
+                this.addLoadStep(steps, attack.prefabName, true);
             }
         }
+        foreach (HeroDBEntity hero in heroList)
+        {
+            this.addHeroSteps(steps, hero);
+        }
         
-        yield return StartCoroutine(handleLoadingHeroSkill(heroList));
+        yield return StartCoroutine(this.runLoadSteps(steps));
     }
 
     /// <summary>
-    /// Loads each hero's skills in turn and adds 0.01 progress per hero; this is the step that sets
-    /// skillDone for the monster, co-op and real-PVP paths.
+    /// Lists the skills of every hero and loads them in one run; the real-PVP path uses this.
     /// </summary>
     public IEnumerator handleLoadingHeroSkill (List<HeroDBEntity> heroList) {
+        List<SkillLoadStep> steps = new List<SkillLoadStep>();
         foreach (HeroDBEntity hero in heroList)
         {
-            yield return StartCoroutine(this.addAllSkillsOfHero(hero));
+            this.addHeroSteps(steps, hero);
+        }
+        yield return StartCoroutine(this.runLoadSteps(steps));
+    }
+
+    /// <summary>
+    /// Loads one listed prefab per frame and sets skillDone after the last. Each step adds the
+    /// distance the bar still has to go divided by the steps left, so the bar is due to be full
+    /// with the last prefab even if something else moves it meanwhile.
+    /// </summary>
+    private IEnumerator runLoadSteps (List<SkillLoadStep> steps) {
+        for (int i = 0; i < steps.Count; i++)
+        {
+            yield return null;
+            this.loadStep(steps[i]);
             if(SceneLoadingSystem.Instance != null) {
-                SceneLoadingSystem.Instance.addOuterCounter(0.01f);
+                float remaining = 1f - SceneLoadingSystem.Instance.imgProgressBar.fillAmount;
+                SceneLoadingSystem.Instance.addOuterCounter(remaining / (steps.Count - i));
             }
         }
         this.skillDone = true;
@@ -235,17 +263,15 @@
 
     /// <summary>
     /// Summit PVP holds groups of heroes for each side; every hero in every group is loaded, player
-    /// side first, with 0.01 progress per hero.
+    /// side first, in one run that shares the loading bar.
     /// </summary>
     public IEnumerator handleSummitPvPLoading() {
+        List<SkillLoadStep> steps = new List<SkillLoadStep>();
         foreach(var heroList in BattleContorller.Instance.summitPvpFightData.playerHeroes)
         {
             foreach(var hero in heroList.heroes)
             {
-                yield return StartCoroutine(this.addAllSkillsOfHero(hero));
-                if(SceneLoadingSystem.Instance != null) {
-                    SceneLoadingSystem.Instance.addOuterCounter(0.01f);
-                }
+                this.addHeroSteps(steps, hero);
             }
         }
 
@@ -253,38 +279,30 @@
         {
             foreach(var hero in heroList.heroes)
             {
-                yield return StartCoroutine(this.addAllSkillsOfHero(hero));
-                if(SceneLoadingSystem.Instance != null) {
-                    SceneLoadingSystem.Instance.addOuterCounter(0.01f);
-                }
+                this.addHeroSteps(steps, hero);
             }
         }
 
-        this.skillDone = true;
+        yield return StartCoroutine(this.runLoadSteps(steps));
     }
     
 	/// <summary>
-	/// Loads ally heroes, then enemy heroes, one coroutine per hero, and sets skillDone only after
-	/// both lists are done.
+	/// Loads ally heroes, then enemy heroes, in one run, and sets skillDone only after both lists
+	/// are done.
 	/// </summary>
 	public IEnumerator handlePvPLoading (List<HeroDBEntity> allyHeroes, List<HeroDBEntity> enemyHeroes) {
+		List<SkillLoadStep> steps = new List<SkillLoadStep>();
 		foreach(var hero in allyHeroes)
         {
-            yield return StartCoroutine(this.addAllSkillsOfHero(hero));
-            if(SceneLoadingSystem.Instance != null) {
-                SceneLoadingSystem.Instance.addOuterCounter(0.01f);
-            }
+            this.addHeroSteps(steps, hero);
         }
 
 		foreach(var hero in enemyHeroes)
         {
-            yield return StartCoroutine(this.addAllSkillsOfHero(hero));
-            if(SceneLoadingSystem.Instance != null) {
-                SceneLoadingSystem.Instance.addOuterCounter(0.01f);
-            }
-        }
-
-        this.skillDone = true;
+            this.addHeroSteps(steps, hero);
+        }
+
+        yield return StartCoroutine(this.runLoadSteps(steps));
     }
 
 	/// <summary>
@@ -298,8 +316,9 @@
 		}
 		if (SceneLoadingSystem.Instance != null) 
 		{
-			// Adds 0.01 per frame until the bar's fillAmount reaches 1, so loading that has
-			// finished early still animates the bar to full.
+			// Adds 0.01 per frame until the bar's fillAmount reaches 1. After runLoadSteps this
+			// only has to cover what rounding left over; the modes that load everything in one
+			// frame report no progress, so their bar is filled here.
 			while (SceneLoadingSystem.Instance.imgProgressBar.fillAmount < 1f)
 			{
                 if(SceneLoadingSystem.Instance != null) {
@@ -363,39 +382,68 @@
 	}
 
 	/// <summary>
-	/// Loads the prefab of each active skill of the hero, yielding one frame per skill, passive
-	/// ones included; passive skills load nothing.
+	/// Loads the distinct prefabs one hero needs, yielding one frame after each; it neither moves
+	/// the loading bar nor sets skillDone.
 	/// </summary>
 	public IEnumerator addAllSkillsOfHero (HeroDBEntity hero)
 	{
+		List<SkillLoadStep> steps = new List<SkillLoadStep>();
+		this.addHeroSteps(steps, hero);
+		foreach (SkillLoadStep step in steps)
+		{
+			this.loadStep(step);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Lists each active skill of the hero, followed by the hero's attack prefabs. Passive skills
+	/// list nothing, so a hero with only passive skills adds no steps.
+	/// </summary>
+	private void addHeroSteps (List<SkillLoadStep> steps, HeroDBEntity hero)
+	{
 		foreach (var skill in hero.getAllSkills(DataManager.Instance.GetPlayerData))
 		{
 			if (!skill.excelData.isPassive)
 			{
-				string abName = skill.excelData.skillFunctionName + ".unity3d";
-				string skillName = skill.excelData.skillFunctionName;
-				string prefabName = "00_" + skillName.ToString ();
-				GameObject fullSkillObj = DorvimexAssetBundleReader.LoadAsset<GameObject>(prefabName, "Assets/Media/Ingame/OSkill/" + skillName.ToString () + "/{0}.prefab", abName);
-				if (fullSkillObj != null)
-				{
-					FullOSkill fullSkill = fullSkillObj.GetComponent<FullOSkill>();
-					if (fullSkill != null) {
-						// The first prefab stored under a name is kept; later loads of the same
-						// name are dropped.
-						if (!this.skillTable.ContainsKey(skillName)) {
-							this.skillTable.Add(skillName, fullSkill);
-						}
-					}
-				}
-
-				// The hero's attack prefabs are requested once per active skill; only the first
-				// successful load is stored, because AddAttackEffect checks for the key.
+				this.addLoadStep(steps, skill.excelData.skillFunctionName, false);
 				foreach (var atkPrefab in hero.heroExcelEntity.attackPrefabs)
 				{
-					this.AddAttackEffect(atkPrefab);
+					this.addLoadStep(steps, atkPrefab, true);
 				}
 			}
-            yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Lists a name once per kind. A skill and an attack effect of the same name stay separate
+	/// steps, because they are loaded from different places.
+	/// </summary>
+	private void addLoadStep (List<SkillLoadStep> steps, string name, bool isAttackEffect)
+	{
+		if (!steps.Any (s => s.name == name && s.isAttackEffect == isAttackEffect)) {
+			steps.Add (new SkillLoadStep () { name = name, isAttackEffect = isAttackEffect });
+		}
+	}
+
+	private void loadStep (SkillLoadStep step)
+	{
+		if (step.isAttackEffect) {
+			this.AddAttackEffect(step.name);
+			return;
+		}
+
+		string abName = step.name + ".unity3d";
+		string prefabName = "00_" + step.name;
+		GameObject fullSkillObj = DorvimexAssetBundleReader.LoadAsset<GameObject>(prefabName, "Assets/Media/Ingame/OSkill/" + step.name + "/{0}.prefab", abName);
+		if (fullSkillObj != null)
+		{
+			FullOSkill fullSkill = fullSkillObj.GetComponent<FullOSkill>();
+			// The first prefab stored under a name is kept; later loads of the same name are
+			// dropped.
+			if (fullSkill != null && !this.skillTable.ContainsKey(step.name)) {
+				this.skillTable.Add(step.name, fullSkill);
+			}
 		}
 	}
 
